Build spells out the five scenes as an if/else chain in which three branches repeat the same "make a root object, then add its one component" step. Make it read as a plain table from scene index to content, with the same objects built for every index.

Build checks the scene index with five chained `if (scene == n)` tests. Scenes 1, 3 and 4 each end in the same two-step expression: `Make(name)` for a root object, then `.AddComponent<X>()` on the result. The other two scenes call MainMenu and Game. Build is only a lookup from index to content, but the chain and the repeated make-and-add hide that. Adding a sixth single-object scene would mean one more else-if with the same expression copied again.

I want two things. First, a `switch` on the index with one short case per scene. Second, a generic `Make<T>(name)` next to `Make` that makes the root object and returns the component it adds. I looked at a local lambda inside Build, like the `fish` helper in Game, but a lambda can't be generic over the component type. A named method also fits beside `Make`, which it builds on. The generic version is an overload of `Make`, so nothing else has to change. Calls without a type argument still reach the existing `Make`, because `T` can't be inferred from a string. Inside the new method, `Make(name)` likewise resolves to the non-generic one. The constraint `where T : Component` matches what `AddComponent<T>` requires, as Unity's API does and this engine probably mirrors. Loading, LevelCompleted and LevelFailed are components added the same way today. I won't rewrite the other make-then-add sites in MainMenu and Game, since all but Timer and ScoreCounter pass parents or positions or set fields on the result.

Behaviour must not change, and the two versions agree case by case. `Build(3)` makes one active root named "LevelCompleted" holding a LevelCompleted component, before and after. `Build(0)` still calls MainMenu and `Build(2)` still calls Game. `Build(7)`, or any index outside 0 to 4, matches no branch today and no case afterwards, so it builds nothing. The doc comment on Build stays true. Object names, the order of creation and the component types don't move, so a test that starts the host, loads each scene and lists the active objects with `show` should print the same thing as now. The single-object scenes should list exactly their one object, plus whatever is kept across loads.

@@ -78,16 +78,13 @@
 	/// Any index but 0 to 4 builds nothing, leaving only the objects kept across loads.
 	/// </summary>
 	static void Build(int scene) {
-		if (scene == 0)
-			MainMenu();
-		else if (scene == 1)
-			Make("Loading").AddComponent<Loading>();
-		else if (scene == 2)
-			Game();
-		else if (scene == 3)
-			Make("LevelCompleted").AddComponent<LevelCompleted>();
-		else if (scene == 4)
-			Make("LevelFailed").AddComponent<LevelFailed>();
+		switch (scene) {
+		case 0: MainMenu(); break;
+		case 1: Make<Loading>("Loading"); break;
+		case 2: Game(); break;
+		case 3: Make<LevelCompleted>("LevelCompleted"); break;
+		case 4: Make<LevelFailed>("LevelFailed"); break;
+		}
 	}
 
 	/// <summary>
@@ -99,6 +96,13 @@
 		g.transform.localPosition = new Vector3(x, y, z);
 		g.SetActive(active);
 		return g;
+	}
+
+	/// <summary>
+	/// An active root object holding one component, as the single-object scenes need.
+	/// </summary>
+	static T Make<T>(string name) where T : Component {
+		return Make(name).AddComponent<T>();
 	}
 
 	static void MainMenu() {
